The scheduler test only ever uses tasks that are switched on. Every task it builds is enabled, so nothing checks that a task switched off in the configuration stays idle when it is due. A scheduler that ignored the setting would still pass, while a site owner who had turned a job off would find it running anyway. Please cover disabled tasks for both kinds of schedule, interval and timed, alongside the enabled ones in the same run. A failure should make clear which kind ran, and the checks on enabled tasks should stay as they are.

The helper that builds the test's task nodes, Node, sets node.Enabled to true with no way for a caller to say otherwise. The test varies the timing flag, the hour and the minute, but the switch that decides whether a task should run at all is fixed. Enabled is therefore an input the test always supplies and never examines. The counters have the same blind spot: Interval, Timed and Elsewhen all belong to enabled tasks, so there is nowhere to record that a disabled one ran.

A concrete run shows what slips through. Suppose the test starts at 15:20 and TaskManager pays no attention to Enabled. Under the present lines the interval node runs once and the timed node, set to hour 15 and minute 20, runs once. Interval is 1 and Timed is 1, exactly what the assertions want, and the fault goes unseen. With a disabled interval node and a disabled timed node for 15:20 in the same configuration, that scheduler would leave DisabledInterval and DisabledTimed above zero, and the new assertions would fail. A scheduler that honours the flag leaves both at 0.

I need one disabled node per kind of schedule, because the two kinds become due by different rules and a scheduler could well check the flag on one path and forget it on the other. The disabled interval node gets the same 5-minute interval as every other node, and the disabled timed node gets now.Hour and now.Minute, the same values as the enabled timed node. That matters: a disabled task that was not due anyway would stay at zero for the wrong reason. Here the only difference between each disabled node and its enabled twin, apart from the name, is the flag.

For the helper, I give Node a trailing enabled parameter that defaults to true. The calls that pass four arguments, such as the ones for "interval" and "timed", keep building enabled nodes without being touched. The alternative is to build a node and then set Enabled to false on it in the test body, but that spreads node setup over two places. At the new calls I name the argument, since a bare false at the end of a list that already holds a timing boolean would be hard to read.

I give the disabled tasks their own counters instead of reusing Interval and Timed. With shared counters, a disabled interval task that ran would show up as Interval being 2, which looks just like the enabled task running on both ticks. Execute picks a counter by comparing name, so two more names and two more comparisons are enough. The names "disabled-interval" and "disabled-timed" match no existing comparison, and each failing assertion then points at one kind of schedule.

I considered a second test method for the disabled case and decided against it. The counters are static and nothing in the test resets them, so a second method with its own enabled control would depend on the order in which the methods run. Starting the manager a second time might also bring in state of its own, which I would have to check first. Inside the existing run the enabled nodes already act as the control: Interval being 1 shows that the ticks reached the tasks, so a zero for a disabled one means something.

I put the disabled nodes ahead of the enabled ones. If the manager walks Items in order, which it probably does, a disabled node that ended the walk instead of being skipped would keep the later tasks from running, and the existing check on Interval would catch it. Placed at the end, they would leave that mistake unnoticed.

The minute boundary needs a little thought. The timed assertion makes an allowance when the clock has moved on since now was read, because the enabled task may have missed its minute. The disabled checks need no such allowance: zero is right in whichever minute the ticks land. In that rare case the zero for DisabledTimed proves less, since the task may not have been due, but it cannot fail wrongly. The clean-up needs nothing new either, as config.Items.Clear() takes the two extra nodes out along with the rest.

Several comments have to follow. The header speaks of three counting tasks and must now say five, two of them disabled. The remark in Node that only the interval task depends on the 5-minute interval should mean the enabled one, as there are now two interval tasks. The comment above the test states when tasks run without mentioning the switch, so it gains that rule. I still expect TaskManager to respect Enabled already, judging by the property's name; if it does not, this test is the right place to find out.

@@ -1,8 +1,9 @@
 /*
- * Checks the scheduler's per-tick rules. It adds three counting tasks to the shared task
- * configuration, starts TaskManager and invokes its private timer callback twice by reflection.
- * The tasks' static counters show which ones ran. The finally block stops the manager and clears
- * the added items, so the other tests in the collection start clean.
+ * Checks the scheduler's per-tick rules. It adds five counting tasks to the shared task
+ * configuration, two of them disabled, starts TaskManager and invokes its private timer callback
+ * twice by reflection. The tasks' static counters show which ones ran and that the disabled ones
+ * stayed idle. The finally block stops the manager and clears the added items, so the other tests
+ * in the collection start clean.
  */
 using System;
 using System.Reflection;
@@ -21,6 +22,11 @@
             /// from the type name.
             /// </summary>
             public static int Interval, Timed, Elsewhen;
+            /// <summary>
+            /// The disabled tasks count separately. A disabled task that runs anyway then shows up
+            /// under its own name and not as an extra run of an enabled one.
+            /// </summary>
+            public static int DisabledInterval, DisabledTimed;
             string name;
             /// <summary>
             /// Node sets Comments to the task name, so the counter that Execute increments matches
@@ -32,18 +38,25 @@
                 if (name == "interval") Interval++;
                 if (name == "timed") Timed++;
                 if (name == "elsewhen") Elsewhen++;
+                if (name == "disabled-interval") DisabledInterval++;
+                if (name == "disabled-timed") DisabledTimed++;
             }
         }
 
-        static TaskNode Node(string name, bool timing, int hour, int minute)
+        /// <summary>
+        /// Builds a configuration item that runs CountingTask under the given name. Items are
+        /// enabled unless the caller switches them off; a disabled item is otherwise set up
+        /// exactly like an enabled one.
+        /// </summary>
+        static TaskNode Node(string name, bool timing, int hour, int minute, bool enabled = true)
         {
             TaskNode node = new TaskNode();
             node.Name = name;
             node.Comments = name;
             node.TaskType = typeof(CountingTask).AssemblyQualifiedName;
-            node.Enabled = true;
-            // Every node gets a 5-minute interval. Only the interval task depends on it: two ticks
-            // a few milliseconds apart must run it once.
+            node.Enabled = enabled;
+            // Every node gets a 5-minute interval. Only the enabled interval task depends on it:
+            // two ticks a few milliseconds apart must run it once.
             node.Interval = 5;
             node.Timing = timing;
             node.Hour = hour;
@@ -52,13 +65,19 @@
         }
 
         // site/tasks.config ticks every minute; each tick runs an interval task whose minutes have
-        // passed and a timed task in the minute of its hour and minute.
+        // passed and a timed task in the minute of its hour and minute. A task that is not enabled
+        // never runs, even when its interval or its time is due.
         [Fact]
         public void IntervalTaskRunsOncePerIntervalAndTimedTaskAtItsTime()
         {
             WebHost.Begin("http://127.0.0.1/default.aspx", "http://127.0.0.1/default.aspx");
             DateTime now = DateTime.Now;
             TaskConfiguration config = TaskConfiguration.GetConfig();
+            // The disabled tasks have the same schedules as the enabled interval and timed tasks
+            // below, so only the flag can keep them idle. They come first, so a tick that stopped
+            // at a disabled task instead of skipping it would miss the enabled ones.
+            config.Items.Add(Node("disabled-interval", false, 0, 0, enabled: false));
+            config.Items.Add(Node("disabled-timed", true, now.Hour, now.Minute, enabled: false));
             config.Items.Add(Node("interval", false, 0, 0));
             config.Items.Add(Node("timed", true, now.Hour, now.Minute));
             // Adding twelve hours wraps past midnight through % 24 (hour 15 gives 3), so this hour
@@ -77,6 +96,11 @@
                 config.Items.Clear();
             }
             Assert.Equal(1, CountingTask.Interval);
+            // The interval count above shows that the ticks reached the tasks, so a zero here means
+            // the disabled ones were skipped. Zero is right in any minute, so the clock does not
+            // matter to these two checks.
+            Assert.Equal(0, CountingTask.DisabledInterval);
+            Assert.Equal(0, CountingTask.DisabledTimed);
             // If the clock moved into the next minute between the two readings, the timed count is
             // left unchecked, since its minute may already have passed.
             Assert.Equal(now.Minute == DateTime.Now.Minute ? 1 : CountingTask.Timed, CountingTask.Timed);
